Once the thumb wheel's task picker is open, the keyboard does nothing: every key forwarded to it is thrown away. A user who reaches for the keys cannot step through the wheel's tasks or flip its Invert box. Plain Up and Down should move to the previous or next task, and Space should toggle Invert when that box is shown. Each change should be saved at once, as mouse picks are.

The device view already forwards keystrokes to the open thumb wheel picker through `ExternalKeyFeeder`, passing the virtual-key code and the modifier flags. Today the body is empty and the summary says keys go nowhere. So the one input channel the view gives this control for the keyboard is dead. The only ways to change the wheel's task or its inversion are clicking the combo box or the check box. The control already holds everything a key handler needs: `_tasks` with its items, and `_invert` when the global inversion is absent.

I want keys without modifiers to act on those two controls. Up and Down move `_tasks.SelectedIndex` by one. Setting the index raises `SelectionChanged`, which runs `Tasks_SelectionChanged`, so the task is written to `_gesture` and saved the same way a mouse pick is. I don't add a second save path for tasks. Space flips `_invert`. Setting `IsChecked` from code does not raise `Click`, so the save has to be triggered by hand. I move the body of `Invert_Click` into a small private `SaveInvert`. The click handler and the key handler then share it, and the invert logic stays in one place. I also considered calling `Kill` on Escape. But `Kill` tells the UI the selector was killed, and the view probably also tears the control down on its own side. I leave closing to the view.

Edge cases come from the bounds. Up at index 0 does nothing, and Down at the last item does nothing. There is no wrap-around, which matches how a combo box behaves. With nothing selected, `SelectedIndex` is -1. Down then gives 0, the first task, while Up stays at -1. If the list is empty, `Items.Count - 1` is -1, and -1 < -1 is false, so nothing happens. Space does nothing when `_invert` is null, which is the case whenever `hasGlobalThumbInversion` is true. Any key pressed with Shift, Ctrl, Alt or Win is ignored, so shortcuts meant for the view are not eaten. When `IsError` is true the constructor returns early. In that case `_tasks` is empty and `_invert` is null, so every branch is a no-op and no separate check is needed. I assume `FillTasks` puts one selectable item per task into `_tasks.Items`. That is probably so, but it still has to be checked.

Example: the list has three tasks and the second is selected (index 1). Today a Down key (0x28) changes nothing. With the new handler it selects index 2 and saves gesture 45 with that task. A second Down at index 2 fails `2 < 2`, so nothing changes. Space (0x20) with Invert unchecked and no global inversion checks the box and saves `Invert = true`. Today that key is ignored.

A test should pin down a few things. Down at the last index and Up at index 0 leave the selection alone. A key with `control` set changes nothing. Space saves exactly once and leaves `_gesture.Invert` equal to the box's new state. The summary comment on `ExternalKeyFeeder` has to be rewritten, since keys no longer go nowhere.

@@ -51,11 +51,42 @@
             get { return null == _gesture; }
         }
 
+        const int VkSpace = 0x20;
+        const int VkUp = 0x26;
+        const int VkDown = 0x28;
+
         /// <summary>
-        /// The thumb wheel takes no keystroke: keys go nowhere.
+        /// The thumb wheel takes no keystroke, but keys steer the choice: Up and Down step through the
+        /// tasks, Space flips the Invert box when it is shown. Keys with a modifier go nowhere.
         /// </summary>
         public void ExternalKeyFeeder(int vkCode, bool shift, bool control, bool alt, bool win)
         {
+            if (shift || control || alt || win)
+            {
+                return;
+            }
+            switch (vkCode)
+            {
+                case VkUp:
+                    if (_tasks.SelectedIndex > 0)
+                    {
+                        _tasks.SelectedIndex--;
+                    }
+                    break;
+                case VkDown:
+                    if (_tasks.SelectedIndex < _tasks.Items.Count - 1)
+                    {
+                        _tasks.SelectedIndex++;
+                    }
+                    break;
+                case VkSpace:
+                    if (null != _invert)
+                    {
+                        _invert.IsChecked = true != _invert.IsChecked;
+                        SaveInvert();
+                    }
+                    break;
+            }
         }
 
         public void Kill()
@@ -71,6 +102,11 @@
 
         private void Invert_Click(object sender, RoutedEventArgs e)
         {
+            SaveInvert();
+        }
+
+        private void SaveInvert()
+        {
             _gesture.Invert = true == _invert.IsChecked;
             HandlerHelper.Save(_ui, _featureId, (ushort)_gesture.Id);
         }
